The names struct sorts its strings into groups, but only by prefix and comment. Code that holds a table or column name and wants to know whether it is a context menu table, a metadata field or a context menu callback field has to compare it with each member by hand, and such a list goes stale as soon as a name is added. Let the struct answer those three questions itself, from the names currently assigned. Matching should be exact, and a missing name or an unassigned member must never count as a match. Existing fields and their use stay unchanged.

The struct holds plain public strings, and the grouping a reader sees exists only in the prefixes and in the comments between them. Three context menu tables share the TableName_ContextMenuItems_ prefix, the metadata fields form one long run, and three more fields sit under the context menu callback heading. None of that can be used at run time, so code holding a column name has to spell out the members of a group itself to learn whether the name belongs there.

That repetition is the real cost. The metadata group alone has 22 members, and a comparison written elsewhere has no way to notice a twenty-third. The place that declares the members should also be the place that knows which ones go together, so I want each question answered right beside the fields it covers.

I add three public methods: IsContextMenuTableName, IsMetaDataFieldName and IsCallbackFieldName. They are instance methods because the values are assigned per instance; a static answer would have to hard-code strings the struct deliberately leaves open. Each one passes its group's current values to a small private helper that does the comparison, so the matching rule exists once and the three methods carry only membership.

The obvious alternative is a single method that returns the group a name falls in. The values rule that out. In core.cs FieldName_ModelFullName and FieldName_FileExtension are both assigned "ModelFullName", so one string belongs to the metadata group and to the callback group at once. A single return value would have to pick a winner by some arbitrary order. Separate yes or no answers can both be true, which is what the data says. Duplicates inside a group, such as the "ModelStamp" given to both FieldName_CLB_ModelStamp and FieldName_FILE_ModelStamp, do no harm either, since any hit is enough.

Reflection over the prefixes is another option, and it would pick up new fields by itself. But FieldName_ covers the metadata fields as well as the callback ones, so the prefix cannot separate the two groups I need to tell apart. Explicit lists are longer, yet they sit directly under the declarations, where anyone adding a member will see them, and the compiler checks every name in them.

The case that needs care is null. The fields have no initializer, so a member nobody has assigned is null, and a plain array search for null would find it and report a match. A caller asking about a missing name on a half-filled instance would then be told it is a metadata field. The helper therefore answers false for a null or empty name before it searches. Unassigned members need no filtering after that, because a non-empty name can never equal null. I treat the empty string the same way, since it names no table or column.

Take the values core.cs assigns. Today the struct offers nothing to ask about "cax_timestamp"; a caller has to know to compare it with FieldName_CLB_TimeStamp. With the new methods, IsMetaDataFieldName("cax_timestamp") is true and IsCallbackFieldName("cax_timestamp") is false. For "RowID" it is the other way round, and "ModelFullName" gives true for both. On a default instance all three methods return false for any input, null included.

Comparison is exact, so "modelname" does not match "ModelName". Data table lookups in .NET can be more forgiving about case, but these strings are also probably used as attribute names outside data tables, and a loose match there would claim a name that is not the one assigned. A caller who wants looser matching can still compare the fields directly. I leave the structure names without a question of their own, because the need here is limited to the three groups above.

No field changes its name, type or order, so the assignments in core.cs compile as before and store the same strings. The helper uses Array.IndexOf, which calls for a System import, and the header comment should mention the new ability. A test should pin every member of each group to true with distinct values, the shared "ModelFullName" to true in both field groups, a differently cased name to false, and null and the empty string to false on both a default and a partly assigned instance. It is also worth changing a field after a first call, to confirm that the answer follows the current value.

@@ -1,7 +1,10 @@
 /*
  * Bundles table, structure and field names as public string fields of one struct, so they can be
- * passed around together as a single value.
+ * passed around together as a single value. It can also tell whether a given name belongs to the
+ * context menu tables, the metadata fields or the context menu callback fields.
  */
+using System;
+
 namespace com.fenratra.BelteDor
 {
     /// <summary>
@@ -19,6 +22,16 @@
         public string TableName_ContextMenuItems_TreeListView;
         public string TableName_ContextMenuItems_WorkspaceCTRL;
         public string TableName_ContextMenuItems_WorkspaceDirectoriesCTRL;
+        /// <summary>
+        /// True if the name equals one of the three context-menu item table names as currently set.
+        /// </summary>
+        public bool IsContextMenuTableName(string tableName)
+        {
+            return IsOneOf(tableName,
+                TableName_ContextMenuItems_TreeListView,
+                TableName_ContextMenuItems_WorkspaceCTRL,
+                TableName_ContextMenuItems_WorkspaceDirectoriesCTRL);
+        }
         //StructureNames
         public string StructureName_MetaData;
         public string StructureName_Collaboration;
@@ -53,10 +66,36 @@
         public string FieldName_ComponentName;
         public string FieldName_ShowInWorkspace;
         public string FieldName_HasCollaborationOverrideFlag;
+        /// <summary>
+        /// True if the name equals one of the metadata field names above as currently set. A new
+        /// metadata field has to be added here as well.
+        /// </summary>
+        public bool IsMetaDataFieldName(string fieldName)
+        {
+            return IsOneOf(fieldName,
+                FieldName_CLB_ModelStamp, FieldName_CLB_TimeStamp,
+                FieldName_FILE_ModelStamp, FieldName_PLM_TimeStamp,
+                FieldName_LockedBy, FieldName_UserName, FieldName_UnlockOnSave,
+                FieldName_IsCurrentCheckAttribute, FieldName_GetAccessCheckAttribute,
+                FieldName_ModelAccess, FieldName_ModelModified, FieldName_ModelModifiedWorkspace,
+                FieldName_SetWorkspaceModifiedOnRefresh, FieldName_PreviewBitmap,
+                FieldName_ModelFullName, FieldName_ModelName, FieldName_DialogRowData,
+                FieldName_TwinCollection, FieldName_ModifyFather, FieldName_ComponentName,
+                FieldName_ShowInWorkspace, FieldName_HasCollaborationOverrideFlag);
+        }
         //For ContextMenu -> Callback
         public string FieldName_ColumnsRowID;
         public string FieldName_CallbackParameter;
         public string FieldName_FileExtension;
+        /// <summary>
+        /// True if the name equals one of the context-menu callback field names as currently set.
+        /// The same name may also be a metadata field name, if both fields hold the same value.
+        /// </summary>
+        public bool IsCallbackFieldName(string fieldName)
+        {
+            return IsOneOf(fieldName,
+                FieldName_ColumnsRowID, FieldName_CallbackParameter, FieldName_FileExtension);
+        }
         //For WorkSpaceCTRL
         public string FieldName_WorkSpaceItem;
         //For ProgressBar
@@ -73,5 +112,14 @@
         /// under the editable-attributes heading.
         /// </summary>
         public string StructureName_NoEdit;
+
+        /// <summary>
+        /// Exact, case-sensitive match. A null or empty name never matches, so fields that are
+        /// still unassigned are not taken for a hit.
+        /// </summary>
+        private static bool IsOneOf(string name, params string[] candidates)
+        {
+            return !string.IsNullOrEmpty(name) && Array.IndexOf(candidates, name) >= 0;
+        }
     }
 }
